Login is fire-and-forget today. A caller can ask for a login and later poll whether it worked. It cannot learn when the attempt has finished, whether it failed, or whether the native side never answered. Auth already reports its result through a one-shot callback and a lasting event. Login should give callers the same two hooks: one answer per outcome on success, failure and timeout, and in the Windows editor. Calling login while already logged in should answer at once. Then menus can react to a failed or silent login instead of guessing.

Login runs in one of three ways. On Android and iOS it sends Bugo.Login with OnGetLoginMessage as the reply handler, sets _isLoginInProgress and schedules ResetLoginState after 5 seconds. In the Windows editor it sets _isLoggedIn to true. On other platforms it does nothing. The reply handler sets _isLoggedIn only when userObj.Success() holds, then clears the flag and cancels the reset. None of these paths tells anyone anything, so the only signal a caller has is the IsLogged getter. The known caller checks IsLogged before calling Login and otherwise has no way to know when the answer arrives.

Auth is built differently. The IsPremiumAccount setter calls a single registered callback, then AuthEvent, and then drops the callback. That gives callers a one-shot answer and a lasting subscription. Login has the same need, and the cleanest fix is to mirror that shape: a static one-shot login callback with a register and remove pair, plus a static LoginEvent carrying a bool. I am not adding a callback parameter to Login itself. Login() is called without arguments from the global helper and from tests, and the register/remove pair matches what callers of auth already know.

All notification goes through one private static NotifyLogin(bool). I deliberately do not copy the setter's order exactly. The setter runs the callback and only afterwards calls RemoveAuthCallBack, so a callback that registers a successor has that successor wiped. For login I take the callback into a local, null the field, and then invoke. The callback still fires once, callback before event, and a callback can register a new one for a retry without losing it.

Four places should report an outcome. The reply handler reports userObj.Success(). I capture that in a local so the value is computed once and reused for both the state and the notification. The handler clears the in-progress flag and cancels the timer before notifying, so a listener that reacts to false by calling Login again is not blocked by a stale flag. ResetLoginState, the timeout, reports false, because no reply within 5 seconds is a failure from the caller's point of view. The Windows editor branch reports true right after setting _isLoggedIn. Finally, Login called while already logged in now gets an else branch that reports true at once. Otherwise a caller who registers a callback and calls Login after an earlier success would wait forever.

Some edge cases need stating. On Android or iOS, a Login made while a request is pending is still ignored. A callback registered just before it simply replaces the earlier one and fires when the pending reply or timeout lands. That matches the "registering again replaces" rule auth already uses. On platforms other than the two mobile ones and the Windows editor, Login still does nothing and reports nothing. That is unchanged, and I leave the platform comment saying so explicitly.

A late reply is the subtle case. If the timeout fires first, listeners get false and the one-shot callback is consumed. If the native reply then arrives anyway, OnGetLoginMessage still sets _isLoggedIn on success, as it does today, and reports again. So LoginEvent subscribers may see false followed by true, and the second report reaches only the event and any callback registered since. I think that is the honest behaviour: the state really did change, and the event is the lasting channel. Suppressing the late report would leave IsLogged true with no notification.

Callers should see no other change. IsLogged, Login() and Log keep their signatures. The global helper's call when IsLogged is false behaves exactly as before. The tests that assert IsLogged is false and then true around Login() are unaffected, because the state changes are identical and nobody is subscribed unless a test chooses to be. No protocol with the native side changes, since the same Bugo.Login call and the same Invoke name "ResetLoginState" stay in place.

Here are two worked examples. In the Windows editor, suppose a caller registers a callback that records its argument, then calls Login while not logged in. Today IsLogged becomes true and nothing else happens. With the change, IsLogged becomes true, the callback receives true, LoginEvent subscribers receive true, and a second Login call with a freshly registered callback receives true immediately through the new else branch. On a device where the native reply reports failure, today _isLoggedIn stays false and the flag quietly clears. With the change, the callback and event receive false, and because the flag is already cleared, a retry from inside the handler is accepted.

For the timeout case on a device, suppose no reply arrives. Today the flag is reset after 5 seconds and nobody learns about it. With the change, ResetLoginState clears the flag and reports false.

Tests should pin down several things in the editor path, which is the one tests can drive. A registered callback fires exactly once with true, then LoginEvent fires. Registering twice means only the second callback fires. A callback that registers a successor from inside itself keeps that successor for the next Login. Calling Login when already logged in reports true again. RemoveLoginCallBack prevents the callback from firing while the event still does.

@@ -15,6 +15,9 @@
 
         public delegate void OnAuthEventHandler(bool isPremium);
         public static event OnAuthEventHandler AuthEvent;
+        public delegate void OnLoginEventHandler(bool isLoggedIn);
+        public static event OnLoginEventHandler LoginEvent;
+        private static System.Action<bool> _LoginCallBack;
         public static bool _DebugAuthReturn = true;
 
         private static bool _isLoggedIn = false;
@@ -68,8 +71,9 @@
         {
             if (!_isLoggedIn)
             {
-                // On Android and iOS a native login is sent, the Windows editor is simply marked
-                // logged in, and other platforms do nothing.
+                // On Android and iOS a native login is sent and its outcome is reported when the
+                // reply or the timeout arrives, the Windows editor is marked logged in and
+                // reported at once, and other platforms do nothing and report nothing.
                 if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
                 {
                     if (_instance != null && !_instance._isLoginInProgress)
@@ -85,13 +89,52 @@
                 else if (Application.platform == RuntimePlatform.WindowsEditor)
                 {
                     BugoHelper._isLoggedIn = true;
-                }
+                    NotifyLogin(true);
+                }
+            }
+            else
+            {
+                // Already logged in: answer at once so a waiting listener is not left hanging.
+                NotifyLogin(true);
             }
         }
 
         public static void Log(object log)
         {
             Bugo.Log(log);
+        }
+
+        /// <summary>
+        /// Holds one callback, called once with the next login outcome; registering again
+        /// replaces the earlier one.
+        /// </summary>
+        public static void RegisterLoginCallBack(System.Action<bool> callback)
+        {
+            _LoginCallBack = callback;
+        }
+
+        public static void RemoveLoginCallBack()
+        {
+            _LoginCallBack = null;
+        }
+
+        /// <summary>
+        /// Reports a login outcome to the registered callback first, then to LoginEvent. The
+        /// callback is dropped before it runs, so it fires once and may register a successor.
+        /// </summary>
+        private static void NotifyLogin(bool isLoggedIn)
+        {
+            System.Action<bool> callback = _LoginCallBack;
+            _LoginCallBack = null;
+            if (callback != null)
+            {
+                callback(isLoggedIn);
+            }
+
+            if (LoginEvent != null)
+            {
+                LoginEvent(isLoggedIn);
+            }
         }
 
         private void OnGetLoginMessage(string message)
@@ -102,7 +145,8 @@
             BugoObject<BugoUser> userObj = BugoObject<BugoUser>.CreateFromJson(message);
             // A failed login leaves _isLoggedIn false, so the next call to ShowSDKUI(true) tries
             // again.
-            if (userObj.Success())
+            bool success = userObj.Success();
+            if (success)
             {
                 _isLoggedIn = true;
             }
@@ -111,11 +155,16 @@
                 _isLoginInProgress = false;
                 CancelInvoke ("ResetLoginState");
             }
+            // The flag is cleared before reporting, so a listener may call Login again at once.
+            // A reply arriving after the timeout is still reported.
+            NotifyLogin(success);
         }
 
         private void ResetLoginState()
         {
             _isLoginInProgress = false;
+            // No reply within the timeout counts as a failed login for listeners.
+            NotifyLogin(false);
         }
         #endregion
 
